The visual indications screen builds its list of signals once, when the view model is constructed, and never again. If the processor's programs change while the screen is still around, or the app language changes, the screen keeps showing the old program signals and old texts. Nothing tells bindings that the list changed, so even a rebuilt list would not reach the view.

The list should reflect the current original programs and the current texts each time the screen appears, and bindings should be told when it is rebuilt. Its contents and order must otherwise stay exactly as they are today.

Today the constructor calls BuildVisualIndicationsList once, and that is the only place that assigns VisualIndicationsList. The property has a private setter and raises no change notification. The doc comment on it says so directly: bindings see the list as it was built at construction. Two things are frozen at that moment. The first is which of Program1Selected to Program4Selected appear, which depends on the program repository's DataSource holding an Original program with that number. The second is every label, because the text properties read TextSource on each access but the list keeps the strings it received when it was built.

The screen is reached as a modal navigation, and the Android view only reads ViewModel and runs CloseCommand. A view model instance can therefore outlive a change to the programs or to the language, for example when the app goes to the background and returns. Once that happens the list can be wrong in both directions. It can show a signal for a program that is gone, miss one for a program that now exists, or show labels in the previous language.

I want the list rebuilt whenever the view appears, followed by a property change notification for VisualIndicationsList. The view model is closed through navigationService.Close(this), so ViewModelBase is an MvvmCross view model. That probably means it derives from MvxViewModel, which provides an overridable ViewAppearing and RaisePropertyChanged. I still have to confirm that ViewModelBase does not seal ViewAppearing. The override calls base.ViewAppearing() first so that whatever the base does on appearing, probably screen tracking through ScreenName, keeps running.

One alternative is to listen to the repository's DataSource for changes. I do not know its concrete type. It is only queried with Any, and it is probably not guaranteed to be an observable collection. Listening would also leave language changes uncovered and would need unsubscribing when the screen closes. Rebuilding on appearing handles both sources of staleness with no subscription lifetime to manage. That is the better fit for a small modal list of at most ten items.

The construction-time build stays. A binding may read VisualIndicationsList before ViewAppearing fires, and it must never see null. The constructor comment still holds, because TextSource and the repository must be usable at construction. I only add a sentence saying the list is built again on each appearance. The first appearance rebuilds a list that is already fresh. That costs four Any queries and ten text lookups, and I accept it rather than add a flag to skip one cheap rebuild.

Rebuilding more than once also makes the current builder awkward to keep. It pairs two lists by index, a List<VisualIndication> and a list of texts, and a comment warns that they must keep the same length and order. Inside the loop the index i stands for three things at once: a position in each list and the program number i + 1. I replace the two lists with one array of entries built with Tuple.Create. Each entry holds the program number, the VisualIndication value and its text. The loop then runs over the entries instead of over 0 to 3, and the number compared with x.ProgramNumber comes from the entry itself. The comparison keeps the same form it has today: an int on the right, matched against ProgramNumber with ProgramType.Original. I am not assuming anything new about the type of ProgramNumber. Tuple comes from System, which the file already imports.

The building itself moves into a method that returns a fresh List<VisualIndicationItem> and does not assign the property. BuildVisualIndicationsList becomes a single assignment from that method. A separate refresh method calls it and then raises RaisePropertyChanged(nameof(VisualIndicationsList)). Building into a local list before assigning also means a binding never sees a half-filled list. Today the property is set to an empty list first and filled afterwards. Since each rebuild assigns a new list, the view gets a new instance with every notification. It does not see the old instance mutated.

The six fixed signals keep their order: VolumeChange, VolumeLimitReached, LowBatteryWarning, SoundProcessorOn, ProgramStreamingSelected, FlightModeSelected. They now go into the local list, and the method returns it. The side comment inside the loop stays true and stays in place. Side is not checked, only Original counts, and a streaming or plus program numbered 2 adds nothing. The header comment at the top of the file says the list is built "once at construction" and that it "stores their values when it is built". I rewrite both statements to describe the construction build plus the rebuild on each appearance. I also mend the doc comment on VisualIndicationsList, which would otherwise wrongly claim that no notification is raised.

Here is one example. Suppose the repository holds originals numbered 1 and 3. Today construction gives Program1Selected, Program3Selected and the six fixed items, eight in all, and that stays the list. Under the new code the construction result is the same eight items in the same order. Now suppose an original numbered 2 is added before the screen appears again. Today the list keeps eight items and lacks Program2Selected. With the change, ViewAppearing rebuilds the list to Program1Selected, Program2Selected, Program3Selected followed by the six fixed items, nine in all, and the view is notified. In a second example the language changes between appearances. Today the labels stay in the old language. Afterwards each item carries the text TextSource returns at the moment of that appearance.

Edge cases stay as they are. With no originals the list holds the six fixed items. With four originals it holds ten. Programs numbered outside 1 to 4 add nothing, as before. CloseCommand and the text properties are untouched, so the Android view's calls to ViewModel and CloseCommand.Execute behave exactly as today. The navigation from the assist screen still constructs the view model with no parameters.

A test should construct the view model with a repository holding originals 1 and 3 and check the eight items in order. It should then add an original 2, call ViewAppearing, and check both the nine-item list and that a PropertyChanged event named VisualIndicationsList was raised. A second test should swap the TextSource texts between construction and appearing and check that the item texts follow. A third should confirm that a non-Original program numbered 2 still adds nothing after a refresh.

@@ -1,10 +1,10 @@
 /*
- * Builds, once at construction, the list of items the screen shows, each pairing a
- * VisualIndication value with its localized text. The program-selected signals for numbers 1 to 4
- * are included only when the program repository's data source holds an original program with that
- * number, so the list holds between six and ten items. Text properties read TextSource on each
- * access, but the list stores their values when it is built. The navigation service is resolved
- * first and is used later by the close command.
+ * Builds the list of items the screen shows, each pairing a VisualIndication value with its
+ * localized text, at construction and again each time the view appears. The program-selected
+ * signals for numbers 1 to 4 are included only when the program repository's data source holds an
+ * original program with that number, so the list holds between six and ten items. Text properties
+ * read TextSource on each access, and each build stores the values current at that moment. The
+ * navigation service is resolved first and is used later by the close command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +32,15 @@
 		{
 			navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 			// Building the list reads TextSource and the program repository, so both must be
-			// usable when this view model is constructed.
+			// usable when this view model is constructed. The list is built again each time the
+			// view appears, so later program or language changes are picked up.
 			BuildVisualIndicationsList();
 			ScreenName = TrackScreens.AssistVisualIndications;
 		}
 
 		/// <summary>
-		/// Assigned only by BuildVisualIndicationsList and raises no change notification, so
-		/// bindings see the list as it was built at construction.
+		/// Assigned only by BuildVisualIndicationsList. It is built at construction and rebuilt each
+		/// time the view appears, and every rebuild raises a change notification for this property.
 		/// </summary>
 		public List<VisualIndicationItem> VisualIndicationsList { get; private set; }
 
@@ -63,36 +64,61 @@
 			await navigationService.Close(this);
 		});
 
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+			// Programs or the language may have changed since the list was last built.
+			RefreshVisualIndicationsList();
+		}
+
+		private void RefreshVisualIndicationsList()
+		{
+			BuildVisualIndicationsList();
+			RaisePropertyChanged(nameof(VisualIndicationsList));
+		}
+
 		private void BuildVisualIndicationsList()
 		{
-			// The two lists are paired by index and must stay the same length and order.
-			List<VisualIndication> indications = new List<VisualIndication> {VisualIndication.Program1Selected, VisualIndication.Program2Selected, VisualIndication.Program3Selected, VisualIndication.Program4Selected};
-			var visualIndicationTexts = new List<string> { VisualIndicationProgram1SelectedText, VisualIndicationProgram2SelectedText, VisualIndicationProgram3SelectedText, VisualIndicationProgram4SelectedText };
+			VisualIndicationsList = CreateVisualIndicationItems();
+		}
+
+		private List<VisualIndicationItem> CreateVisualIndicationItems()
+		{
+			// Each program signal carries its own program number and text, so the signal, the
+			// number it stands for and its label cannot drift apart.
+			var programIndications = new[]
+			{
+				Tuple.Create(1, VisualIndication.Program1Selected, VisualIndicationProgram1SelectedText),
+				Tuple.Create(2, VisualIndication.Program2Selected, VisualIndicationProgram2SelectedText),
+				Tuple.Create(3, VisualIndication.Program3Selected, VisualIndicationProgram3SelectedText),
+				Tuple.Create(4, VisualIndication.Program4Selected, VisualIndicationProgram4SelectedText),
+			};
 
 			var programRepository = Mvx.IoCProvider.Resolve<IProgramRepository>();
 
-			VisualIndicationsList = new List<VisualIndicationItem>();
+			var items = new List<VisualIndicationItem>();
 
-			// Program numbers 1 to 4 map to indices 0 to 3; an item is added only when an original
-			// program with that number exists.
-			for (int i = 0; i < 4; i++)
+			// An item is added only when an original program with the entry's number exists.
+			foreach (var programIndication in programIndications)
 			{
 				// Side is not checked, and only Original counts as a type. For example, originals
 				// numbered 1 and 3 give Program1Selected and Program3Selected followed by the six
 				// fixed items, eight in all. A streaming or plus program numbered 2 adds nothing.
-				if (programRepository.DataSource.Any(x => x.ProgramType == ProgramType.Original && x.ProgramNumber == i + 1))
+				if (programRepository.DataSource.Any(x => x.ProgramType == ProgramType.Original && x.ProgramNumber == programIndication.Item1))
 				{
-					VisualIndicationsList.Add(new VisualIndicationItem(indications[i], visualIndicationTexts[i]));
+					items.Add(new VisualIndicationItem(programIndication.Item2, programIndication.Item3));
 				}
 			}
 
 			// These signals are always listed, in this order, after any program signals.
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.VolumeChange, VisualIndicationVolumeChangeText));
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.VolumeLimitReached, VisualIndicationVolumeLimitReachedText));
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.LowBatteryWarning, VisualIndicationLowBatteryWarningText));
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.SoundProcessorOn, VisualIndicationSoundProcessorOnText));
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.ProgramStreamingSelected, VisualIndicationStreamingEnabledText));
-			VisualIndicationsList.Add(new VisualIndicationItem(VisualIndication.FlightModeSelected, VisualIndicationFlightmodeSelectedText));
+			items.Add(new VisualIndicationItem(VisualIndication.VolumeChange, VisualIndicationVolumeChangeText));
+			items.Add(new VisualIndicationItem(VisualIndication.VolumeLimitReached, VisualIndicationVolumeLimitReachedText));
+			items.Add(new VisualIndicationItem(VisualIndication.LowBatteryWarning, VisualIndicationLowBatteryWarningText));
+			items.Add(new VisualIndicationItem(VisualIndication.SoundProcessorOn, VisualIndicationSoundProcessorOnText));
+			items.Add(new VisualIndicationItem(VisualIndication.ProgramStreamingSelected, VisualIndicationStreamingEnabledText));
+			items.Add(new VisualIndicationItem(VisualIndication.FlightModeSelected, VisualIndicationFlightmodeSelectedText));
+
+			return items;
 		}
 	}
 }
